Building the request for cmd "6" in BagDto does more than build. Each build clears findId on every bag paint being taken back and schedules its removal from House again. If the same request is built a second time, a paint that has been placed again in the meantime loses its place locally, although the player did nothing.

Taking a paint back should happen once per batch, however often the request is built or the paint is listed. A different changedPaints list on the same dto counts as a new batch. The data sent must stay exactly as it is.

For cmd "6", GetSendJSONObject walks changedPaints and appends each entry to paintTxt. On the way, for any entry whose location is PaintItemLocation.FREE_OFF, it looks up the bag's own item with BagMgr.i.GetItemByKey, sets its findId to 0 and hands a delegate to GameBridge.yxClient.DispatchToMainThread that calls House.i.RemovePaintFromSpaceDic. The method reads like a getter, but it changes the bag and the house each time it runs. The comment at the top of the file even admits that a second call repeats those effects.

That matters because nothing ties the effects to the player's action. They are tied to the number of times the JSON is produced. A resend, or a caller that builds the object once to inspect it and once to send it, would be enough. I infer those as plausible reasons for a second build. Whether the network layer really does it still has to be checked, but the method should not depend on the answer.

Take one example. changedPaints holds a single entry with key "k1" and location FREE_OFF, and the bag item for "k1" has findId 7. Under the present lines, the first build sets findId to 0 and schedules one removal, which is right. Suppose the paint is then placed again and its findId becomes 9. A second build of the old request sets it back to 0 and schedules another removal, so a paint that now lies somewhere is forgotten by the bag and taken out of the house's records.

With the new lines, the first build does exactly the same: findId goes from 7 to 0, one removal is scheduled, and "k1" is remembered on the dto. On the second build, TakeBackPaint finds "k1" in takenBackKeys and returns before touching the item, so findId stays 9 and no second removal is queued. The entry is still appended to paintTxt both times, because the code that writes the text comes after the call and does not depend on whether the call did anything.

The cheapest alternative would be to skip the work when findId is already 0. I reject it for two reasons. It does nothing for the harmful case, where findId is 9 again by the time of the second build. It could also suppress the house removal on a first build if something else had already zeroed the field. The current value of the item cannot tell me whether this request has done its job, so the request has to remember that itself.

Moving the effects out to whoever fills changedPaints would be cleaner in principle, since building JSON would then be pure. But callers assign the list and rely on the dto to do the rest, so that would mean changing every sender together, and any one that was missed would silently stop taking paints back. Keeping the trigger where it is and making it happen once gives the same protection without asking anything of the callers.

I remember keys rather than BagItem references. The key is what the lookup already uses to get from the request entry to the bag's item, so it is the identity that counts here. The bag may well replace its item objects when fresh data arrives, and a reference would then look new although it stands for the same paint. The key fits a string set, as callers already assign an item's key to the string field paintKey.

A single flag on the dto would be too coarse. At least one caller obtains its dto through GameTool.GetDto, which may hand out a reused instance, and a flag left set would block every later batch. So I also keep the list the keys belong to. When changedPaints is a different list from takenBackBatch, the keys are cleared and the new batch starts fresh. In the example, assigning a new list with "k1" in it takes the paint back again, which is what a new player action needs.

The limit of that rule is a caller that empties and refills the very same list for a new action. From inside the dto that looks the same as building the old batch again, so a key seen before would be skipped. The caller I know of assigns a list to changedPaints. Whether it creates a new one each time still has to be checked, so I state the rule in a comment beside the field. Entries merely added to the list between two builds are handled, because their keys are not yet remembered.

The moment of recording matters too. If GetItemByKey returns null, nothing is done and nothing is recorded, so a later build can still take the paint back once the bag knows it, as today. I add the key only after DispatchToMainThread has returned. If scheduling throws, the key is not marked as done and the next build tries again. One small difference remains: when House.i is null at the time the delegate runs, a second build no longer gives the removal another chance. I accept that, since there is then no house to correct.

A paint listed twice as FREE_OFF in one batch is now taken back once instead of twice. Both entries still go into the text. I keep the call inside the loop, just before the entry is written, rather than running all take-backs in a pass of their own, so the order of effects and text stays as it is. The comments that describe the repeated effects become false, so the one at the top has to say what now holds, and the method summary should mention the once-per-batch rule.

A test should build the same dto twice with a FREE_OFF entry, set the bag item's findId to 9 in between, and expect 9 afterwards, with one scheduled removal and identical changed_paints text from both builds. A second case should assign a new list containing the same paint and expect findId to be cleared again. A third should start with a key the bag does not hold, add the item, rebuild, and expect the take-back to happen then.

@@ -3,8 +3,9 @@
  * and placing paint both join each item's fields with "_" and separate the items with a list
  * separator. Placing paint also has side effects: for each paint being taken back, it clears
  * findId on the matching BagMgr item and schedules its removal from House on the main thread.
- * Because of this, calling GetSendJSONObject more than once for cmd "6" repeats those side
- * effects.
+ * These side effects happen once per paint and batch, where a batch is the list held by
+ * changedPaints. Calling GetSendJSONObject again for the same batch builds the same text but
+ * leaves BagMgr and House alone.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Common.JSON;
@@ -27,6 +28,8 @@
 
 
         public List<BagItem> delData;//删除物品
+        // One list is one batch. Assign a new list for a new batch instead of refilling the old one,
+        // otherwise paints that were already taken back are not taken back again.
         public List<BagItem> changedPaints = new List<BagItem>();//使用的涂鸦物品，可能是摆放也可能是撤回
         public string paintKey;
         public int findLevel;
@@ -37,6 +40,11 @@
         public ulong idx;
         public BagItem item;
         public int petsId;
+
+        // The changedPaints list that takenBackKeys belongs to.
+        private List<BagItem> takenBackBatch;
+        // Keys of the paints in that list whose take-back has already been applied locally.
+        private readonly HashSet<string> takenBackKeys = new HashSet<string>();
 
         /// <summary>
         /// 子码命令合集 //--item
@@ -61,6 +69,8 @@
         /// <summary>
         /// The switch picks the fields by cmd and writes them into the envelope from GenJSONObject.
         /// A cmd with no case here sends only msg and cmd.
+        /// It may be called repeatedly: for cmd "6" the paints being taken back are only taken
+        /// back by the first call for a given changedPaints list.
         /// </summary>
         public override JSONObject GetSendJSONObject()
         {
@@ -103,26 +113,8 @@
                         {
                             DebugTool.Log("[BagDto.GetSendJSONObject] " + changedPaints[i].location);
 
-                            //移除动作特殊处理，以便还原本格数据时，保证地上的涂鸦为看它格的结果
-                            if (changedPaints[i].location == PaintItemLocation.FREE_OFF)
-                            {
-                                BagItem paintItem = BagMgr.i.GetItemByKey(changedPaints[i].key);
-                                if (paintItem != null)
-                                {
-                                    paintItem.findId = 0;
-                                    // The House update runs later on the main thread, and House.i
-                                    // is checked when it runs, not when it is scheduled. The
-                                    // retDto argument is ignored.
-                                    GameBridge.yxClient.DispatchToMainThread(
-                                        (retDto) =>
-                                        {
-                                            if (null != House.i)
-                                            {
-                                                House.i.RemovePaintFromSpaceDic(paintItem);
-                                            }
-                                        }, null);
-                                }
-                            }
+                            // Does nothing for paints that this batch has already taken back.
+                            TakeBackPaint(changedPaints[i]);
                             // Each entry is written as sId_idx_position_euler_location, using the
                             // Vector3 ToString forms and the location's int value. Entries are
                             // separated by ";".
@@ -173,5 +165,47 @@
             }
             return jo;
         }
+
+        /// <summary>
+        /// Applies the local side of taking a paint back: clears findId on the bag item and
+        /// schedules its removal from House. Each key is handled once per changedPaints list.
+        /// Entries that are not being taken back are ignored.
+        /// </summary>
+        private void TakeBackPaint(BagItem paint)
+        {
+            // A different list is a new batch, so the keys of the previous one no longer count.
+            if (!object.ReferenceEquals(takenBackBatch, changedPaints))
+            {
+                takenBackBatch = changedPaints;
+                takenBackKeys.Clear();
+            }
+
+            //移除动作特殊处理，以便还原本格数据时，保证地上的涂鸦为看它格的结果
+            if (paint.location != PaintItemLocation.FREE_OFF || takenBackKeys.Contains(paint.key))
+            {
+                return;
+            }
+
+            // A paint the bag does not know is not recorded, so a later call can still handle it.
+            BagItem paintItem = BagMgr.i.GetItemByKey(paint.key);
+            if (paintItem == null)
+            {
+                return;
+            }
+
+            paintItem.findId = 0;
+            // The House update runs later on the main thread, and House.i is checked when it runs,
+            // not when it is scheduled. The retDto argument is ignored.
+            GameBridge.yxClient.DispatchToMainThread(
+                (retDto) =>
+                {
+                    if (null != House.i)
+                    {
+                        House.i.RemovePaintFromSpaceDic(paintItem);
+                    }
+                }, null);
+            // Recorded last, so that a failure above leaves the paint to the next call.
+            takenBackKeys.Add(paint.key);
+        }
     }
 }
